The test helper that answers message boxes gives every box the same reply, taken from one shared setting. A test cannot walk through a flow where the program asks several questions in a row and each needs a different answer, for example confirming one prompt and refusing the next. Checking which messages appeared also means searching the raw list by hand, with no waiting and no clear failure text. Tests need to script the answers in order, wait for a given message, and confirm that no further message followed. A scripted answer that no box ever takes should fail the test.

Today the `Ui` helper starts a 100 ms timer when the form opens. On each tick, `CloseDialogs` looks through `Application.OpenForms` for a form that has a `msgbox_text` field, which is the program's own message box. It records that text in `Messages` and closes the box by setting its `DialogResult` to the static `Answer`. `Open` resets `Answer` to `DialogResult.OK`. A test can change it, but the new value holds for every box until the test changes it again.

That is the gap. Take a flow that asks "overwrite?" and then "verify?". To answer Yes and then No, the test would have to notice, from outside, that the first box has been answered and flip `Answer` before the next tick picks up the second box. With a 100 ms timer the test has no reliable place to do that. Such sequences are therefore untestable, or only testable by luck.

The remedy I want is a private queue of replies. Each message box takes the next reply from the front of the queue. When the queue is empty, the box falls back to `Answer`, so tests that never script anything keep working as they do now. The decision in `CloseDialogs` becomes `Answers.Count > 0 ? Answers.Dequeue() : Answer`. Tests fill the queue through a small `Reply(params DialogResult[])` method, called before they trigger the action. For example, after `Reply(DialogResult.Yes, DialogResult.No)` and three boxes, the current code answers all three with `Answer`, which is OK by default. The new code answers Yes, then No, then OK.

I could instead let tests set a callback that picks the reply per message text, in the same way `OnDialog` handles other modal forms. But a callback that matches on text ties tests to exact wording, and it hides the order in which the prompts came. An ordered queue states plainly "these prompts, in this order". If a prompt is missing, the unused replies stay in the queue, and that can be checked. I leave `OnDialog` as it is, because it handles non-message-box dialogs that this change does not touch.

Unused replies need checking, because a leftover reply means a prompt the test expected never appeared. That should fail loudly. Otherwise the reply silently stays put, and `Open` would only clear it at the start of the next test. So `Close` gets an assertion after the form is closed and disposed and the timer is disposed. It counts the leftovers, clears the queue, and then asserts that the count was zero, with a message giving the number. The assertion comes last so that a failure does not leave the form open. The queue is cleared before asserting so that nothing leaks even when the assert throws. `Open` also clears the queue, for the case where a test failed before reaching `Close`. The close order stays the same. `form.Close()` may itself show a box, such as a save prompt, and the timer must still be running then to answer it. That box can consume a scripted reply like any other.

The second half is reading messages. Tests now poke at `Messages` directly. Boxes are only recorded when the timer tick reaches them, so a test that checks right after an action may look too early. I want a method that waits for the next message containing a fragment, using the same `Until` helper that `Open` already uses for `COM_Connected`, and that fails with the fragment in its assertion text. It returns the full text, so a test can assert more about it.

To make repeated waits mean "the next one", the helper keeps a private index `seen`, just past the last matched message. The search starts there, and `Open` resets the index to zero together with `Messages`. Messages between `seen` and the match are passed over on purpose, because a test may only care about one box in a chatty flow. For example, with `Messages` holding "Port opened" and "Write done", `Expect("done")` returns "Write done" and sets `seen` to 2. A second `Expect("done")` then waits for a new box instead of matching the old one again. A `msgbox_text` of null is possible in principle, since the field is cast, not checked, so the match tests for null before calling `Contains`.

A partner check, `ExpectNoMore`, asserts that nothing was recorded after the last matched message, and it names the first extra one if there is one. It does not wait. It can only speak about boxes the timer has already recorded, and its comment says so, so nobody reads it as a promise that no box will ever come.

`Messages`, `Answer`, `OnDialog`, `Open`, `Close` and `Settings` keep their names and behaviour for any test that uses them now. The only observable difference for such tests is the new assertion in `Close`, and it cannot fire unless a test queued replies. The comment above `Messages` and `Answer` needs amending, because `Answer` no longer always decides "the next ones". It now covers boxes only once the scripted replies are used up.

A test of this should pin several things down. A queued Yes, No sequence reaches two successive boxes in that order, and a third box gets `Answer`. A reply that is queued but never used makes `Close` fail. `Expect` skips earlier non-matching messages and does not match the same message twice.

@@ -35,9 +35,13 @@
 
     static class Ui
     {
-        // Texts of the message boxes shown since the form was opened; Answer is what the next ones return.
+        // Texts of the message boxes shown since the form was opened. The next ones return the scripted answers in
+        // order, and Answer once those are used up.
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer;
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        // Index in Messages just past the last one matched by Expect.
+        static int seen;
         public static Action<Form> OnDialog;
         static System.Windows.Forms.Timer closer;
         static Form main;
@@ -49,6 +53,8 @@
             settings.GetType().GetProperty("Language_cn_checked").SetValue(settings, !english);
             Messages.Clear();
             Answer = DialogResult.OK;
+            Answers.Clear();
+            seen = 0;
             OnDialog = null;
             closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
@@ -66,6 +72,46 @@
             form.Close();
             form.Dispose();
             closer.Dispose();
+            // A scripted answer no message box took means an expected prompt never came.
+            int unused = Answers.Count;
+            Answers.Clear();
+            Assert.True(unused == 0, unused + " scripted message box answer(s) never used");
+        }
+
+        // Queues answers for the next message boxes, one each in order; once they are used up, Answer applies again.
+        public static void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        // Waits for a message box whose text contains the fragment, shown after the last one matched, and returns its
+        // text. Messages in between are passed over.
+        public static string Expect(string fragment)
+        {
+            int found = -1;
+            Assert.True(Until(() =>
+            {
+                for (int i = seen; i < Messages.Count; i++)
+                {
+                    if (Messages[i] != null && Messages[i].Contains(fragment))
+                    {
+                        found = i;
+                        return true;
+                    }
+                }
+                return false;
+            }), "no message box containing: " + fragment);
+            seen = found + 1;
+            return Messages[found];
+        }
+
+        // Asserts that no message box has been recorded after the last one matched by Expect; it does not wait.
+        public static void ExpectNoMore()
+        {
+            Assert.True(Messages.Count == seen, "unexpected message box: " + (Messages.Count > seen ? Messages[seen] : ""));
         }
 
         public static object Settings()
@@ -83,7 +129,7 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.DialogResult = Answer;
+                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     return;
                 }
                 if (open != main && OnDialog != null && open.Modal)
